The railway test only follows the smooth path. All the goods are handed over at once, every wagon is tapped exactly once, the whole timer passes in one jump, and the returned train is tapped a single time. A game that took a load twice, sent the train off half full, brought it back early or paid it twice would still pass. The test should also cover badly timed and repeated taps: they must take nothing, load nothing and pay nothing beyond what is due. Every existing expectation should remain at least as strict.

The train test reads as a tidy story: repair, load, depart, return, pay. Each step happens once, in the right order, with everything needed already in hand. A real player taps early, taps twice, and taps one wagon while others are still empty. Those are the moments when items or coins can be lost or duplicated, and the present lines say almost nothing about them.

The loading step shows the gap most clearly. The wagons are tapped in one loop, and only afterwards does the test check that every request is complete. If the first tap filled all the orders at once, or the train became unavailable before the last wagon was loaded, the state after the loop could look just the same. The checks have to sit between the taps, since that is where such a fault would show.

A repeated tap needs more than an extra call. Suppose the first order wants 5 of its goods and no other order uses them. Today 5 are handed over, the tap takes 5 and the count ends at 0. Tapping the loaded wagon again at that point proves little, because there is nothing left to take. So I give the player a spare load of those goods. The count is then 10 before the first tap and 5 after it, and it must still be 5 after the second tap. A wagon that takes its goods twice would leave 0 and fail the test.

The spare load alters the closing check on the first order's goods. The present line expects 0, and with a spare in hand the right figure is one full load, 5 in the example. That is as exact as before, and it holds even when another order asks for the same goods, because the total handed over is every order's need plus one load. Keeping 0 would have meant giving up the spare, and with it the only meaningful form of the second tap.

I handle the first wagon on its own and loop over the others. After its tap exactly one request may be complete, the train must still be available, and the goods must have fallen by exactly one load. The remaining wagons then each check that the number of complete requests grows by one and that the goods of their order's first task fall by the order's count. I still copy the carriages into an array before tapping, as the present loop does, because the last tap sends the train away.

The repair has a smaller version of the same weakness. The test opens the offer and confirms it straight away, so a repair carried out by the tap alone would go unnoticed if the window still opened. Between opening and confirming, I check that the railway is not repaired and that the gathered items are all still there. After confirming, the present lines look only at the first repair item, so I compare the stock of every item with what it was before the items were handed over. Comparing with the earlier stock avoids assuming that the player starts with none of them.

The refused purchase also deserves a firmer ending. When the bank is closed, the test checks only that the first request is incomplete. I extend that to every request and confirm that the goods count is what it was before the wagon was tapped. A half-finished purchase that credited the goods without loading them would otherwise show only in the closing check on those goods.

For the timer, the present test steps the whole of railway.Cooldown and then waits for the train. A train that came back immediately after leaving would satisfy that. I split the same total time in two. With a cooldown of 600, the first step is 300, after which the train must still be away, with its remaining time above zero but lower than at departure. The second step is the other 300. I read the cooldown once beforehand so both steps come from the same figure.

The payout is the last place where a second tap matters. The present range check allows up to 1500 coins above the orders' reward, to leave room for levels reached through experience. If the orders pay 200 and the player receives 400, that still falls inside the range. So I record the balance after the first tap, keep the range check on it, then tap the same spot again and require the balance to be identical. I take the position before the first tap, because the train may start moving once it is paid.

I considered separate tests for these cases. Each would have to repeat the repair and the wait for the first orders before reaching its own moment, so placing the checks where the state already exists is cheaper and easier to follow. I also leave out tapping the train while it is away. That might open some window over the scene, which would blur the later taps, and the half-time check already covers an early return.

None of this touches the game itself, so the added expectations describe behaviour I infer from the rules the test already states. They still have to be run. If one fails, the cause is probably a real fault in how a tap is handled, and the check should not be relaxed to suit it. The class summary gains a sentence so that it also covers the early and repeated taps.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The railway of the start's town is repaired for its items; the train comes, a tap on each wagon loads its order's
-	/// goods, the full train leaves and returns on its timer, and a tap on it pays.
+	/// goods, the full train leaves and returns on its timer, and a tap on it pays. What is tapped too early or twice
+	/// takes, loads and pays nothing more.
 	/// </summary>
 	[Collection("Engine")]
 	public class TrainTests : IDisposable
@@ -39,15 +40,23 @@
 			Assert.True(quests.CheckTaskList(3));
 
 			// The broken railway's tap offers its repair for its items.
+			int[] RepairStock() => quests.TrainRepairItems.Select(i => player.Items.ItemCount(i.id)).ToArray();
+			int[] stock = RepairStock();
 			foreach (Item item in quests.TrainRepairItems)
 				player.Items.AddItem(item.id, (int)item.Count);
+			int[] gathered = RepairStock();
 			FestivalTests.TapBuilding(railway);
 			var repair = GUIManager.Instance.GetWindow<UIRepairRailway>();
 			Assert.True(repair.IsOpened);
+			// The offer alone repairs nothing and takes nothing.
+			Assert.False(quests.TrainIsRepaired);
+			Assert.False(railway.IsRepaired);
+			Assert.Equal(gathered, RepairStock());
 			GameStart.Click(repair, "okButton");
 			Assert.True(quests.TrainIsRepaired);
 			Assert.True(railway.IsRepaired);
 			Assert.Equal(0, player.Items.ItemCount(quests.TrainRepairItems[0].id));
+			Assert.Equal(stock, RepairStock());
 
 			// The first train comes in empty; its tap takes the first reward, and it leaves and comes back with orders.
 			FestivalTests.Until(() => train.IsAvailable);
@@ -61,6 +70,7 @@
 				Assert.Same(train.Requests[wagon.Index].BaseQuest.tasks[0].Item.Data.icon,
 					Bubbles.Get(Bubbles.GetBubbleNode(wagon.transform), "icon").GetComponentInChildren<SpriteRenderer>().sprite);
 			Item goods = train.Requests[0].BaseQuest.tasks[0].Item;
+			int atHand = player.Items.ItemCount(goods.id);
 			var missing = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
 			GameStart.Tap(Train.instance.Carriages[0].MyCollider.bounds.center);
 			Assert.True(missing.IsOpened);
@@ -71,7 +81,8 @@
 			var bank = GUIManager.Instance.GetWindow<UIBank>();
 			Assert.True(bank.IsOpened);
 			GameStart.Click(bank, "closeButton");
-			Assert.False(train.Requests[0].IsComplete);
+			Assert.All(train.Requests, r => Assert.False(r.IsComplete));
+			Assert.Equal(atHand, player.Items.ItemCount(goods.id));
 
 			// Each wagon's tap loads its goods; the full train leaves.
 			int coins = player.Items.ItemCount(player.Items.Coins.id);
@@ -82,21 +93,59 @@
 					player.Items.AddItem(task.Item.id, (int)task.Item.Count);
 				reward += request.Rewards.Where(r => r.id == player.Items.Coins.id).Sum(r => (long)r.Count);
 			}
-			foreach (Carriage wagon in Train.instance.Carriages.ToArray())
+			// The first wagon, with a spare load at hand, fills its own order only, and the train waits for the others.
+			int load = (int)goods.Count;
+			player.Items.AddItem(goods.id, load);
+			int held = player.Items.ItemCount(goods.id);
+			Vector3 firstWagon = Train.instance.Carriages[0].MyCollider.bounds.center;
+			GameStart.Tap(firstWagon);
+			Assert.True(train.Requests[0].IsComplete);
+			Assert.Single(train.Requests, r => r.IsComplete);
+			Assert.Equal(held - load, player.Items.ItemCount(goods.id));
+			Assert.True(train.IsAvailable);
+
+			// A second tap on the loaded wagon does not take the spare load.
+			GameStart.Tap(firstWagon);
+			Assert.Single(train.Requests, r => r.IsComplete);
+			Assert.Equal(held - load, player.Items.ItemCount(goods.id));
+
+			foreach (Carriage wagon in Train.instance.Carriages.Where(w => w.Index != 0).ToArray())
+			{
+				Item order = train.Requests[wagon.Index].BaseQuest.tasks[0].Item;
+				int before = player.Items.ItemCount(order.id);
+				int loaded = train.Requests.Count(r => r.IsComplete);
+				Assert.True(train.IsAvailable);
 				GameStart.Tap(wagon.MyCollider.bounds.center);
+				Assert.Equal(loaded + 1, train.Requests.Count(r => r.IsComplete));
+				Assert.Equal(before - (int)order.Count, player.Items.ItemCount(order.id));
+			}
 			Assert.All(train.Requests, r => Assert.True(r.IsComplete));
-			Assert.Equal(0, player.Items.ItemCount(train.Requests[0].BaseQuest.tasks[0].Item.id));
+			// Only the spare load is left.
+			Assert.Equal(load, player.Items.ItemCount(goods.id));
 			Assert.True(train.SecondsTillArrival > 0);
 			Assert.False(train.IsAvailable);
 
+			// Halfway through its timer it is still away.
+			var cooldown = railway.Cooldown;
+			var arrival = train.SecondsTillArrival;
+			Engine.Step(cooldown / 2);
+			Assert.False(train.IsAvailable);
+			Assert.True(train.SecondsTillArrival > 0 && train.SecondsTillArrival < arrival);
+
 			// It returns on its timer with the boxes; a tap on it pays the orders' rewards.
-			Engine.Step(railway.Cooldown);
+			Engine.Step(cooldown - cooldown / 2);
 			FestivalTests.Until(() => train.IsAvailable);
-			GameStart.Tap(Train.instance.GetComponent<Collider>().bounds.center);
+			Vector3 station = Train.instance.GetComponent<Collider>().bounds.center;
+			GameStart.Tap(station);
 			Assert.All(train.Requests, r => Assert.Null(r));
 			// The orders' coins, and those of the levels that their experience reaches.
 			Assert.True(reward > 0);
-			Assert.InRange(player.Items.ItemCount(player.Items.Coins.id), coins + reward, coins + reward + 1500);
+			int paid = player.Items.ItemCount(player.Items.Coins.id);
+			Assert.InRange(paid, coins + reward, coins + reward + 1500);
+
+			// A second tap on the same spot pays nothing more.
+			GameStart.Tap(station);
+			Assert.Equal(paid, player.Items.ItemCount(player.Items.Coins.id));
 		}
 }
 }
